When the shot feedback goes wrong, the panel gives no clue why. If the score popup prefab lacks its ScoreParticles3D component, no popup appears and a stray copy of the prefab is left in the scene on every goal, with no message at all. If the goal or miss text lists are empty, the labels keep stale text or get no key, also silently. Setup mistakes like these should be reported in the console and point at the panel involved. Designers also need an opt-in per-panel trace of goals, misses, resets and popups, so they can follow the streak and see which text keys were chosen.

The panel turns shot results into feedback. HandleOnGoal raises mStreak, picks a localisation key from _GoalTexts by clamping mStreak - 1 into the array, and plays the success tweens. HandleOnMiss resets the streak, takes the given key or a random one from _MissTexts, and shows the miss label. Deinit clears everything, and ShowParticles places a ScoreParticles3D popup at the stored position. Every one of these paths has quiet early exits and fallbacks, and none of them says anything when it takes one.

The worst case is in ShowParticles. When mScoreParticles is null it instantiates _Particles and looks for ScoreParticles3D on the result. If the prefab lacks that component, the method returns, but the instantiated object stays in the scene and mScoreParticles stays null. So the next goal instantiates again. Nobody sees a popup, and nothing explains why. That deserves a Debug.LogError that names the prefab and points at the panel through the context argument. I only report it here. Destroying the stray instance would change behaviour, and the task is about making the fault visible.

The text lists are the second gap. If goalLabel is set but _GoalTexts is null or empty, the whole block is skipped and the label keeps whatever it showed before. If no miss text is passed and _MissTexts is empty, key stays null or empty and still goes into Localization.Get. Both are setup mistakes on a serialized field, so a Debug.LogWarning is the right level. They fire only on the broken configuration, not on normal play.

Some paths are quiet on purpose, and warning on them would be noise. A null _Particles may simply mean this panel has no popup. ShowScoreParticleAtPosition keeping the spot while no panel is active is the normal multiplayer path, since the multiplayer feedback reads pParticlePosition to place its own popup. I leave the static method alone; it has no instance and no flag to consult. The null _Particles case goes only to the opt-in trace.

For that trace I add a public bool on the panel, off by default, shown in the inspector next to the text arrays. A small private helper logs through Debug.Log with the panel's name and `this` as context, only when the flag is set. A per-instance flag fits Unity better than a static switch, because a designer can turn it on for the one panel being tuned. The warnings and the error ignore the flag, because a broken setup should never depend on someone opting in. The field's summary says so.

The traced events are these. A goal logs the streak and the chosen key. When there is no goal label, the goal still logs the streak. A miss logs the streak that just ended and the key shown. HandleOnMiss therefore keeps the old mStreak in a local before it zeroes it. Deinit logs the streak it clears, so that log has to come before `mStreak = 0`. A shown popup logs the multiplier and mParticlePosition, and a skipped popup logs that no prefab is set. All messages use the "ShotFeedbackPanel" prefix, so they are easy to filter.

Take an example with the default _GoalTexts and three goals in a row. On the third goal, index is Mathf.Clamp(2, 0, 7) = 2, and the label gets Localization.Get("greatGoing"). Today the console stays empty. With the flag set, the trace reads "Goal, streak 3, text key 'greatGoing'". Without the flag it still stays empty, and the label text is the same either way. For a second example, take a panel whose _MissTexts was cleared in the inspector, with a caller using the parameterless HandleOnMiss. Today key is null, the label is activated and gets Localization.Get(null), and nothing is said. Now the same happens, plus a warning naming the panel.

Nothing a caller relies on changes. The public method signatures stay the same, as do pParticlePosition, the order of SetActive, alpha and tween calls, and the popup's values. The goal flow still goes through HandleOnGoal and HandleOnMiss, and the HUD still calls Deinit, so those paths simply gain messages. The new field is serialized, but existing scenes will load it as false, so they keep their current console output. The only exception is where the setup is actually broken. The ScoreParticles3D error still fires on every goal while the prefab is wrong, because each goal instantiates again. I accept that, since each message matches one leaked object.

A test should cover four things. Assigning a prefab without ScoreParticles3D and triggering ShowScoreParticleAtPosition with the panel active should log exactly one error per call. Calling HandleOnMiss with empty _MissTexts should log a warning and still activate the label. With the flag off, a normal goal and miss sequence should log nothing. With it on, a miss after three goals should report streak 3, then a following goal should report streak 1.

@@ -19,6 +19,12 @@
 	public string[] _GoalTexts = new string[] { "goal", "keep_it_going", "greatGoing", "fantastic", "excellent", "incredible", "unreal", "perfection" };
 	public string[] _MissTexts = new string[] { "miss", "tryAgain", "oops" };
 
+	/// <summary>
+	/// Writes each goal, miss, reset and score popup of this panel to the console, for tracing
+	/// the feedback flow. Setup problems are reported whether or not this is set.
+	/// </summary>
+	public bool _LogFeedback = false;
+
 	private static ShotFeedbackPanel mInstance;
 	private static Vector3 mParticlePosition;
 
@@ -68,6 +74,15 @@
 		{
 			int index = Mathf.Clamp(mStreak - 1, 0, _GoalTexts.Length - 1);
 			goalLabel.text = Localization.Get(_GoalTexts[index]);
+			LogFeedback("Goal, streak " + mStreak + ", text key '" + _GoalTexts[index] + "'");
+		}
+		else if (goalLabel != null)
+		{
+			Debug.LogWarning("ShotFeedbackPanel: no goal texts are set on " + name + ", the goal label keeps its old text.", this);
+		}
+		else
+		{
+			LogFeedback("Goal, streak " + mStreak + ", no goal label to show it on");
 		}
 
 		if (successObject != null)
@@ -87,6 +102,7 @@
 	/// </summary>
 	public void HandleOnMiss(string inMissText)
 	{
+		int endedStreak = mStreak;
 		mStreak = 0;
 		if (successObject != null)
 		{
@@ -100,9 +116,14 @@
 			{
 				key = _MissTexts[Random.Range(0, _MissTexts.Length)];
 			}
+			if (string.IsNullOrEmpty(key))
+			{
+				Debug.LogWarning("ShotFeedbackPanel: no miss text given and none set on " + name + ", the miss label gets no text key.", this);
+			}
 			missLabel.gameObject.SetActive(true);
 			missLabel.alpha = 1f;
 			missLabel.text = Localization.Get(key);
+			LogFeedback("Miss after streak " + endedStreak + ", text key '" + key + "'");
 			PlayTweens(missLabel.gameObject);
 		}
 	}
@@ -112,6 +133,7 @@
 	/// </summary>
 	public void Deinit()
 	{
+		LogFeedback("Cleared after streak " + mStreak);
 		mStreak = 0;
 		if (successObject != null)
 		{
@@ -136,6 +158,7 @@
 	{
 		if (_Particles == null)
 		{
+			LogFeedback("No score popup prefab set, popup for multiplier " + inMultiplier + " skipped");
 			return;
 		}
 
@@ -145,6 +168,7 @@
 			mScoreParticles = particles != null ? particles.GetComponent<ScoreParticles3D>() : null;
 			if (mScoreParticles == null)
 			{
+				Debug.LogError("ShotFeedbackPanel: score popup prefab " + _Particles.name + " has no ScoreParticles3D component, no popup is shown.", this);
 				return;
 			}
 		}
@@ -153,6 +177,18 @@
 		mScoreParticles.transform.rotation = Quaternion.identity;
 		mScoreParticles.gameObject.SetActive(true);
 		mScoreParticles.SetValues(0, inMultiplier, "Baloon", null);
+		LogFeedback("Score popup for multiplier " + inMultiplier + " at " + mParticlePosition);
+	}
+
+	/// <summary>
+	/// Traces a feedback event when _LogFeedback is set.
+	/// </summary>
+	private void LogFeedback(string inMessage)
+	{
+		if (_LogFeedback)
+		{
+			Debug.Log("ShotFeedbackPanel (" + name + "): " + inMessage, this);
+		}
 	}
 
 	private static void PlayTweens(GameObject inObject)
